The first-attack guide always plays its full camera sweep. Once it starts, the player has to watch the whole circling motion before the guide root appears and the armies are cleared, and input does nothing because dragging is turned off. Players who replay the guide, and testers who pass through it often, should be able to tap to cut the sweep short. Skipping should still run the same end steps, keeping the same pause before the mask closes. The option should be off by default, so scenes that do not opt in see no change.

Today the sweep is a fixed timeline. Inst waits 2.5 s and then calls Inve. Inve saves the camera's local position, disables CameraDrag, sets isMove, and queues three steps with literal delays: openCloud at 5 s, CloseMove at 6 s and closeCloud at 8 s. While isMove is true, Update grows both radii and advances both angles, tracing an ellipse around the saved point. Nothing in Update looks at input. Since drag is disabled, a tap or click during those six seconds does nothing, and only the queued Invoke calls can end the sweep.

What is missing is a way out. The end of the sequence is already well defined: show the guide root, stop the motion and re-enable drag, raise RemoveALL, then close the mask two seconds later. A skip only has to reach that same end sooner. It does not need a second teardown path.

I want the skip to be opt-in. The guide is probably tuned so the player sees the sweep at least once, and a scene that relies on the full length should not change silently. So I add a public bool, false by default, that can be set in the inspector. With it false, Update reaches exactly the code it runs now, and the timeline is untouched.

For the early exit I add a public method rather than putting the logic inline in Update. That way a UI skip button could call it as well as a raw tap. It returns at once unless isMove is true. This covers two awkward windows. One is the 2.5 s wait before Inve, when nothing has been saved yet and the invokes are not queued. The other is the time after CloseMove has already run. Calling it twice is harmless, because the first call leaves isMove false.

Inside that method I cancel the three pending steps by name, the same names Inve passes to Invoke. Then I call openCloud and CloseMove directly and queue closeCloud again. The new delay is the gap the normal timeline keeps between stopping the sweep and closing the mask. To keep those numbers from drifting apart, the 5, 6 and 8 second delays become named constants. Inve uses them, and the skip uses the difference between the close-mask and close-move delays, which is 2 s. If someone later retunes the timeline, the skip follows. I considered making the skip just call CloseMove and let the queued closeCloud fire at its original 8 s. But that would leave the mask up for an arbitrary time after an early skip, and a skip before 5 s would show the guide root only after RemoveALL had been raised. So I cancel everything and rebuild the tail.

The order matters. openCloud goes first so the guide root is active before RemoveALL is raised, as it is in the full timeline. CloseMove sets isMove false, turns CameraDrag back on and raises the event. Calling openCloud when it has already run is fine, because it only calls SetActive(true) on the guide root, and setting an active object active again changes nothing.

In Update the check goes at the top of the isMove branch. It needs the option enabled and Input.GetMouseButtonDown(0). After the skip, Update returns before touching the position, so the camera does not take one extra step along the ellipse on the frame it stops. Input comes from UnityEngine, which the file already imports, so no new using is needed. On touch devices Unity probably reports the first touch as mouse button 0 by default, so one check should cover both platforms. That still needs to be confirmed on a device build.

Two examples with the option on, counting from Inve. Suppose the player taps 3 s into the sweep. Today the camera keeps circling, the guide root appears at 5 s, RemoveALL fires at 6 s and the mask closes at 8 s. With the skip, the guide root appears and RemoveALL fires at 3 s, and the mask closes at 5 s. Now suppose the tap lands 5.5 s in. openCloud has already run, so calling it again is a no-op. CloseMove runs at 5.5 s instead of 6 s, and the mask closes at 7.5 s instead of 8 s. With the option off, both cases behave exactly as they do today. The same holds if the tap falls in the 2.5 s before Inve, because isMove is still false then.

A few comments also need updating. The timeline comment in Inve should say the sweep can now be cut short. The Inst summary should say that a skip is only accepted once the sweep has actually begun. CloseMove's comment should say that it can now be reached early. Outside this class, GuideDramaAmendMgr calls Inst() with no arguments. That call keeps its signature and its behaviour, so nothing on that side has to change.

A test should cover four things. With the option off, a click during the sweep leaves the camera moving and the 5, 6 and 8 s schedule intact. With it on, a click mid-sweep raises RemoveALL once, re-enables CameraDrag and closes the mask 2 s later, and the original 8 s closeCloud never fires a second time. A click before Inve runs is ignored. A second call to the skip method after the first does nothing.

@@ -20,9 +20,18 @@
     float z_value = 0f;
     float speed = 0.6f;
     float sprrd_2 = 10f;
+    // Delays measured from Inve: guide root shown, sweep stopped, mask closed.
+    const float openCloudDelay = 5f;
+    const float closeMoveDelay = 6f;
+    const float closeCloudDelay = 8f;
+    /// <summary>
+    /// When true, a click or tap during the sweep ends it at once instead of waiting for the
+    /// full timeline. Off by default so the guide plays as before unless a scene opts in.
+    /// </summary>
+    public bool canSkip = false;
     /// <summary>
     /// Does not start the sweep right away: Inve runs 2.5 s later, so every later step in this
-    /// timeline is offset by that delay.
+    /// timeline is offset by that delay. A skip is only accepted once the sweep itself has begun.
     /// </summary>
     public void Inst()
     {
@@ -43,15 +52,21 @@
         this.gameObject.GetComponent<CameraDrag>().enabled = false;
         isMove = true;
         // Timeline measured from here: guide root shown at 5 s, sweep stopped at 6 s, mask closed
-        // at 8 s.
-        Invoke("openCloud", 5f);
-        Invoke("CloseMove", 6f);
-        Invoke("closeCloud", 8f);
+        // at 8 s. SkipMove can cut this short while the sweep is running.
+        Invoke("openCloud", openCloudDelay);
+        Invoke("CloseMove", closeMoveDelay);
+        Invoke("closeCloud", closeCloudDelay);
     }
     void Update()
     {
         if (isMove)
         {
+            // With skipping enabled, a click or tap ends the sweep before the camera moves again.
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                SkipMove();
+                return;
+            }
             // Both radii grow at 10 per second; x stops at 10 after 1 s, z stops at 25 after 2.5
             // s.
             x_value += Time.deltaTime * sprrd_2;
@@ -75,6 +90,24 @@
            this.gameObject.transform.localPosition = new Vector3(Save_axis_X + x_value * Mathf.Sin(move_axis_X),Save_axis_Y,Save_axis_Z + z_value * Mathf.Cos(move_axis_Z));
         }
     }
+    /// <summary>
+    /// Ends the sweep early: drops the pending steps, shows the guide root and stops the camera
+    /// right away, then closes the mask after the same gap the full timeline keeps between
+    /// stopping the sweep and closing the mask. Does nothing unless the sweep is running.
+    /// </summary>
+    public void SkipMove()
+    {
+        if (!isMove)
+        {
+            return;
+        }
+        CancelInvoke("openCloud");
+        CancelInvoke("CloseMove");
+        CancelInvoke("closeCloud");
+        openCloud();
+        CloseMove();
+        Invoke("closeCloud", closeCloudDelay - closeMoveDelay);
+    }
     void openCloud()
     {
         GuideMgr.Instance.GuideRoot.gameObject.SetActive(true);
@@ -84,6 +117,7 @@
         isMove = false;
         this.gameObject.GetComponent<CameraDrag>().enabled = true;
         // Raising RemoveALL makes GuideDramaAmendMgr destroy the guide armies and change scene.
+        // Reached either from the timeline or early from SkipMove.
         EventSysteam.RaiseRemoveALL();
     }
     void closeCloud()
